CreateSVGClickMap spells out the same output rules more than once. The SVG path syntax exists in one form for point symbols and in another for polygons. The list of column values is assembled separately for PHP and for JavaScript, and again for every filter set that an object belongs to. The layer number is turned into text in several places. A change to any of these rules is easily made in one place and missed in another. Each rule should be stated once. The exported paths, ids, bounds and data lines must stay exactly as they are, in static and dynamic mode.

CreateSVGClickMap does two jobs for each object: it turns geometry into the data of a clickable path, and it writes the object's column values as a line of PHP or JavaScript. Both jobs contain the same rule in two versions. None of this is a fault in the output today. The cost is that a maintainer who changes one version has to know that the other exists.

The path syntax is the clearest case. For a point symbol, a single AppendFormat call writes the four corners of the rectangle with M, L and Z already in the format string. For a polygon, a loop chooses between M and L for each vertex, and a separate statement appends the Z. The bounds are also grown in two ways, once by chaining AddP on p1 and p2 and once per vertex. A rectangle is just a ring of four points, so both cases can go through one helper, AppendRing, which writes a closed ring and returns the grown bounds.

In the polygon branch, the Z depends on a check that the layer type is Polygon. The method returns null near its start for every type other than Polygon and Point, and the loop is the else branch of the code that handles the symbol corners. The check is therefore always true where it stands. AppendRing can close every ring unconditionally, and the reader no longer has to wonder which open lines might get there.

An example shows that the path text is unchanged. With p1 at (10, 20) and p2 at (30, 40), the present format string gives "M10 20L30 20L30 40L10 40Z". The new ring holds p1, (30, 20), p2 and (10, 40) in that order, and AppendRing writes the same text. The two extra corners only reuse coordinates of p1 and p2. Assuming that AddP does no more than extend the rectangle to include a point, the bounds stay at 10, 20, 30 and 40. For a polygon part whose pixels are (0, 0), (8, 0) and (8, 6), both versions give "M0 0L8 0L8 6Z".

One edge case needs care. A part that projects to no points at all still appends a Z today, so d is not empty and the object is not skipped by the length check that follows. It would be tempting to return early from AppendRing for an empty ring, but that would drop such an object from the export. That would be a change of behaviour, not a simplification, so AppendRing appends the Z after the loop whatever the length of the ring.

The second duplication is in the loop over the filter sets. Each branch converts the values with its own function, joins them with a comma and a space, and wraps them in square brackets. PHP and JavaScript agree on that array form and differ only in how a single value is written. I move the common part into ToArrayLiteral, which takes the conversion function as a Converter<string, string>, so ToPhp and ToJSON can be passed as they are. The text around the array really differs between the two languages, so it stays visible in the method.

The data line depends on the object, its values and the layer, but not on the set. I therefore build it once, before the loop over TargetSets, and the loop only decides which builder receives it. Take layer 3, object key 17 and the values Nord and 12, and assume that ToPhp puts single quotes around plain text and ToJSON double quotes. The PHP line is then a tab followed by 'o3_17' => ['Nord', '12'], and the JavaScript line is a tab followed by "o3_17" : { l : "vl3", v : ["Nord", "12"] }, both before and after. An object without value columns still gets an empty pair of brackets.

The layer number is the third repetition. It goes into levelId and the object id by plain concatenation, while layerKey is formatted with the invariant culture inside the innermost loop. I declare layerKey once at the top and derive the other two from it. For a non-negative number the digits are the same either way. Only a negative number could come out differently, under a culture with an unusual minus sign, and layerVariable is probably never negative.

I considered splitting the method into one writer for static output and one for dynamic output. The decision on dynamic would then be made once, but that needs new types for what are only a few statements. The opening "<?php $data=[" line also has to stay tied to the first object of a layer in each set, so I leave that condition in the loop. The signature does not change either, so no caller has to adapt.

A test should pin down the exact strings. I would check a point symbol, a polygon with two parts, and an object that falls into several filter sets, each in static and in dynamic mode. The object in several sets matters most, because every set must receive the identical line and the PHP opening line must still appear only once per set and layer. The bounds recorded for each set should be compared as well.

@@ -80,7 +80,8 @@
 			if (_layer.Type != LayerType.Polygon && _layer.Type != LayerType.Point)
 				return null;
 
-			string levelId = "vl" + layerVariable;
+			string layerKey = layerVariable.ToString(CultureInfo.InvariantCulture);
+			string levelId = "vl" + layerKey;
 			IProjection projection = _map.Projection;
 			Transformation transformation = _map.Transformation;
 			List<Column> valueColumns = new List<Column>();
@@ -127,26 +128,21 @@
 							continue;
 						Point p1 = ldc.FromLayoutToClipBoxPixel(new PointF(rect.Left, rect.Top));
 						Point p2 = ldc.FromLayoutToClipBoxPixel(new PointF(rect.Right, rect.Bottom));
-						bounds = bounds.AddP(p1).AddP(p2);
-						d.AppendFormat(CultureInfo.InvariantCulture, "M{0} {1}L{2} {1}L{2} {3}L{0} {3}Z", p1.X, p1.Y, p2.X, p2.Y);
+						bounds = AppendRing(d, new Point[] { p1, new Point(p2.X, p1.Y), p2, new Point(p1.X, p2.Y) }, bounds);
 					}
 					else foreach (Point[] part in _layer.GetGeoObject_Unsorted_Impl(i).GetCoords())
 					{
 						PointF[] projected = projection.Project(part, null);
+						Point[] ring = new Point[projected.Length];
 						for (int j = 0; j < projected.Length; j++)
-						{
-							Point p = ldc.FromLayoutToClipBoxPixel(transformation.ApplyForward(projected[j]));
-							bounds = bounds.AddP(p);
-							d.Append(j == 0 ? "M" : "L").Append(p.X.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(p.Y.ToString(CultureInfo.InvariantCulture));
-						}
-						if (_layer.Type == LayerType.Polygon)
-							d.Append('Z');
+							ring[j] = ldc.FromLayoutToClipBoxPixel(transformation.ApplyForward(projected[j]));
+						bounds = AppendRing(d, ring, bounds);
 					}
 					if (d.Length == 0)
 						continue;
 
 					int objectKey = _layer.UnsortedIndexToKey_Impl(i);
-					string id = "o" + layerVariable + "_" + objectKey.ToString(CultureInfo.InvariantCulture);
+					string id = "o" + layerKey + "_" + objectKey.ToString(CultureInfo.InvariantCulture);
 					if (dynamic)
 					{
 						if (geofiles[0] == null)
@@ -161,9 +157,10 @@
 						group.AppendChild(path);
 					}
 
-					List<string> values = new List<string>();
-					foreach (Column c in valueColumns)
-						values.Add(c.GetFormattedValue(i));
+					// the same line goes to every set of the object
+					string dataLine = dynamic
+						? "\t" + ToPhp(id) + " => " + ToArrayLiteral(valueColumns, i, ToPhp) + ","
+						: "\t" + ToJSON(id) + " : { l : " + ToJSON(levelId) + ", v : " + ToArrayLiteral(valueColumns, i, ToJSON) + " },";
 
 					foreach (string set in TargetSets(filterColumn, i, config.IncludeEmptyFilterValues, bsets))
 					{
@@ -174,16 +171,13 @@
 						BuilderSet bset = bsets[set];
 						if (dynamic)
 						{
-							string layerKey = layerVariable.ToString(CultureInfo.InvariantCulture);
 							if (bset.ServerBuildersPerLayer == null || !bset.ServerBuildersPerLayer.ContainsKey(layerKey))
 								bset.AppendServerLine(layerKey, "<?php $data=[");
-							List<string> php = values.ConvertAll<string>(ToPhp);
-							bset.AppendServerLine(layerKey, "\t" + ToPhp(id) + " => [" + string.Join(", ", php.ToArray()) + "],");
+							bset.AppendServerLine(layerKey, dataLine);
 						}
 						else
 						{
-							List<string> json = values.ConvertAll<string>(ToJSON);
-							bset.AppendJavaScriptLine("\t" + ToJSON(id) + " : { l : " + ToJSON(levelId) + ", v : [" + string.Join(", ", json.ToArray()) + "] },");
+							bset.AppendJavaScriptLine(dataLine);
 						}
 					}
 				}
@@ -197,6 +191,28 @@
 				"#" + levelId + " path { fill: #000000; fill-opacity: 0; stroke: none; cursor: pointer; }\n" +
 				"#" + levelId + " path:hover { fill-opacity: 0.3; }";
 			return group;
+		}
+
+		// Appends a closed ring to the path data d and returns bounds grown by the points of the ring.
+		private static RECTANGLE AppendRing(StringBuilder d, Point[] ring, RECTANGLE bounds)
+		{
+			for (int j = 0; j < ring.Length; j++)
+			{
+				Point p = ring[j];
+				bounds = bounds.AddP(p);
+				d.Append(j == 0 ? "M" : "L").Append(p.X.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(p.Y.ToString(CultureInfo.InvariantCulture));
+			}
+			d.Append('Z');
+			return bounds;
+		}
+
+		// The object's column values as an array literal, which PHP and JavaScript write alike.
+		private static string ToArrayLiteral(List<Column> columns, int unsortedIndex, Converter<string, string> toLiteral)
+		{
+			List<string> literals = new List<string>();
+			foreach (Column c in columns)
+				literals.Add(toLiteral(c.GetFormattedValue(unsortedIndex)));
+			return "[" + string.Join(", ", literals.ToArray()) + "]";
 		}
 
 		// The unfiltered set takes every object; a filter set the objects whose cell names it.
